ClearAll wipes the whole preference store and only afterwards writes the device-level values back from memory. If the process dies or the secure storage wipe throws in between, the two GUIDs, display info, vendor identifier, tracking choice and migration flag are gone, and code reading a GUID during the reset gets a throwaway one. A reset should never put these values at risk: they must stay readable and unchanged throughout. Existing installs must keep the values they have, and generic key access must still reach them. Handling of the nonce stays as it is.

ClearAll today works by memory. It reads the nonce, both GUIDs, the display info, the vendor identifier, the tracking choice and the device token into locals, calls Preferences.Clear on the shared store and SecureStorage.RemoveAll, and then assigns each local back through its property. Between the wipe and the last assignment, the only copy of the persisted values is on the stack of one async method.

That window is not tiny. SetNonce is awaited right after the wipe and before any of the other values return, so the method can be suspended there while the rest of the app runs. If Android kills the process at that point, nothing puts the values back. The same loss needs no kill at all: if SecureStorage.RemoveAll throws, the exception leaves ClearAll with the shared store already empty and every restoring line skipped.

The loss matters because these values identify the device. Ticket validation sends AppValidationGuid along with the ticket, so a silently regenerated GUID probably makes the server see a different device. The tracking choice has a similar effect: startup treats a missing CanTrackActivity as true, so a user who said no is counted as yes after an interrupted reset. PropertyMigrated is set only near the end, so losing it probably makes the migration from the older preferences run again.

There is a quieter fault as well. The GUID getters create a value whenever the key is empty. If anything reads AccodamiGuid while ClearAll is waiting on SetNonce, the getter finds no key, makes a new GUID, saves it and returns it. ClearAll then overwrites it with the old one, and the caller is left holding an identifier that the app no longer knows.

Take AppValidationGuid stored as 11111111-2222-3333-4444-555555555555 and CanTrackActivity stored as False, with RemoveAll throwing. Under the present lines the next read of AppValidationGuid finds an empty string and returns a fresh random GUID, and CanTrackActivity returns null. Under the new lines both already sit in a store that the wipe never touches, so the reads give the same 1111 GUID and False, whether or not ClearAll reached its end.

I considered reordering ClearAll so the restore follows the clear immediately, with the nonce last. That narrows the window but still leaves a moment when the values exist only in memory, and the concurrent getter can still slip in. Removing only the session keys instead of clearing the store fails for another reason: GetPreference and SetPreference accept any key, so this class has no full list of what to remove. The short list it does know is the set of values that must survive.

So I give those values a store of their own, named after SharedName with a suffix, and ClearAll simply never clears it. Six keys belong there: the two GUIDs, display_info, identifier_for_vendor, can_track_activity and property_migrated. DeviceToken is a plain static field, not a stored key, so it keeps its present save and restore inside ClearAll.

Existing installs have all of this in the shared store, so the first access has to carry it across. CopyToDeviceStore does nothing when the device store already has the key; otherwise it copies whatever text the shared store holds. Every read goes through it, and ClearAll runs it over all six keys before the wipe, so a value that nobody has read since the update is not lost either. The key names and the stored text are unchanged; only the store that holds them differs.

I leave the old copy where it is until the next reset clears it, because the device store always wins on reads. That creates one trap. Suppose the old copy of can_track_activity is False, the user later picks true, and then the choice is set to null. Removing only the device entry would let the next read copy the old False back in. RemoveDevicePreference therefore removes the key from both stores, the shared one first, so a cut in the middle still leaves the current value rather than a stale one.

The generic accessors need the same routing. A caller using GetPreference or SetPreference with one of the six keys reaches the real entry today, and would otherwise see an old copy or write one that the properties ignore. For every other key, such as the home screen positions, the call stays exactly the same, including the default of "0". One small difference remains: a display_info or a GUID that was never stored is no longer written as a side effect of a reset, so generic access then returns the caller's default, while the properties still give an empty string or a new GUID.

The empty string deserves care in the GUIDs. AccodamiGuid treats a stored empty value like a missing one and generates a replacement, and both GUIDs follow the same rule. I keep that by checking the value read rather than the existence of the key. Generating before the wipe is no longer necessary, because a GUID made later lands in the device store anyway.

Restoring CanTrackActivity also has a side effect today: a non-null choice passes through the setter and applies the three analytics switches again. With nothing left to restore, that would quietly disappear. I pull the switching into ApplyTrackingChoice, which the setter calls as before and ClearAll calls after the wipe when a choice exists. A missing choice still leaves the switches alone. PropertyMigrated, on the other hand, moves ahead of the wipe, so that once the shared store is empty, the flag saying that old data must not be brought in is already true.

The nonce keeps its read, wipe and write-back sequence, since it goes through the secure store and that store is still wiped whole. Two things outside these lines have to be checked: whether any code opens the shared store directly by SharedName for one of the six keys, and whether backup rules list preference files by name, in which case the new one probably belongs there too. Android also probably writes preferences to disk in the background, so I make the copies before requesting the clear.

A test should pin down four things. With values only in the shared store, each property returns them, and still returns them after ClearAll. With the secure wipe made to throw, the GUIDs and the tracking choice are unchanged and PropertyMigrated is true. Setting CanTrackActivity to null after a carried-over False reads back as null, not False. And SetPreference on display_info is seen by DisplayInfo, while an ordinary key set the same way is gone after a reset.

@@ -1,11 +1,12 @@
 /*
- * Keeps the app's persisted settings and session state in one named Xamarin.Essentials Preferences
+ * Keeps the app's persisted settings and session state in a named Xamarin.Essentials Preferences
  * store, with the password and nonce kept in SecureStorage where the platform allows it. Nearly
  * every property reads or writes one string key, turning booleans, integers and dates to and from
  * text, and falls back to a fixed default when the key is missing. Some properties depend on each
  * other: Username, IsUserLogged and the biometric check are all tied to the stored access token,
- * the username and FirstLogin. ClearAll wipes both stores and then writes back the device-level
- * identifiers and choices that must outlive a logout or reset.
+ * the username and FirstLogin. The device-level identifiers and choices that must outlive a logout
+ * or reset sit in a second Preferences store. ClearAll wipes the session store and SecureStorage,
+ * never touches the device store, and writes back only the nonce.
  */
 namespace LORRADEX.CoreShared.Utils
 {
@@ -44,6 +45,33 @@
         #region construction
         public const string SharedName = "LORRADEX";
 
+        /// <summary>
+        /// Store for the values that belong to the device rather than to the session. ClearAll never
+        /// clears it, so these values stay readable during a reset and survive one that is cut short.
+        /// </summary>
+        private const string DeviceSharedName = SharedName + "_device";
+
+        private const string AccodamiGuidKey = "accodami_guid";
+        private const string AppValidationGuidKey = "app_validation_guid";
+        private const string DisplayInfoKey = "display_info";
+        private const string IdentifierForVendorKey = "identifier_for_vendor";
+        private const string CanTrackActivityKey = "can_track_activity";
+        private const string PropertyMigratedKey = "property_migrated";
+
+        /// <summary>
+        /// Every key that lives in the device store. A key missing from this list is wiped by
+        /// ClearAll together with the session.
+        /// </summary>
+        private static readonly string[] DeviceKeys =
+        {
+            AccodamiGuidKey,
+            AppValidationGuidKey,
+            DisplayInfoKey,
+            IdentifierForVendorKey,
+            CanTrackActivityKey,
+            PropertyMigratedKey
+        };
+
         public static string ApplicationIdentifier
         {
             get
@@ -351,18 +379,13 @@
         {
             get
             {
-                // The GUID is made on the first read and saved through the setter, so later reads,
-                // and reads after ClearAll, return the same value.
-                if (String.IsNullOrEmpty(Preferences.Get("accodami_guid", String.Empty, SharedName)))
-                {
-                    AccodamiGuid = Guid.NewGuid().ToString();
-                }
-
-                return Preferences.Get("accodami_guid", String.Empty, SharedName);
-            }
-            set
-            {
-                Preferences.Set("accodami_guid", value, SharedName);
+                // The GUID is made on the first read and saved in the device store, so later
+                // reads, also during and after ClearAll, return the same value.
+                return GetOrCreateDeviceGuid(AccodamiGuidKey);
+            }
+            set
+            {
+                SetDevicePreference(AccodamiGuidKey, value);
             }
         }
 
@@ -370,16 +393,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Preferences.Get("app_validation_guid", String.Empty, SharedName)))
-                {
-                    AppValidationGuid = Guid.NewGuid().ToString();
-                }
-
-                return Preferences.Get("app_validation_guid", String.Empty, SharedName);
-            }
-            set
-            {
-                Preferences.Set("app_validation_guid", value, SharedName);
+                return GetOrCreateDeviceGuid(AppValidationGuidKey);
+            }
+            set
+            {
+                SetDevicePreference(AppValidationGuidKey, value);
             }
         }
 
@@ -466,7 +484,7 @@
                 {
                     // With no stored key Boolean.Parse throws on null and the catch returns null,
                     // meaning the user has not chosen yet.
-                    return Boolean.Parse(Preferences.Get("can_track_activity", null, SharedName));
+                    return Boolean.Parse(GetDevicePreference(CanTrackActivityKey, null));
                 }
                 catch
                 {
@@ -480,24 +498,32 @@
                 // off.
                 if (value == null)
                 {
-                    Preferences.Remove("can_track_activity", SharedName);
+                    RemoveDevicePreference(CanTrackActivityKey);
                 }
                 else
                 {
                     var v = value.HasValue ? value.GetValueOrDefault() : true;
 
-                    Preferences.Set("can_track_activity", v.ToString(), SharedName);
-
-                    // These calls are not awaited, so the setter returns before AppCenter and
-                    // Crashes have applied the change.
-                    AppCenter.SetEnabledAsync(v);
-                    Crashes.SetEnabledAsync(v);
-
-                    #region Firebase
-                    FirebaseAnalytics.GetInstance(null).SetAnalyticsCollectionEnabled(v);
-                    #endregion
-                }
-            }
+                    SetDevicePreference(CanTrackActivityKey, v.ToString());
+                    ApplyTrackingChoice(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the AppCenter, Crashes and Firebase collection on or off without touching the
+        /// stored choice.
+        /// </summary>
+        private static void ApplyTrackingChoice(bool enabled)
+        {
+            // These calls are not awaited, so the method returns before AppCenter and Crashes have
+            // applied the change.
+            AppCenter.SetEnabledAsync(enabled);
+            Crashes.SetEnabledAsync(enabled);
+
+            #region Firebase
+            FirebaseAnalytics.GetInstance(null).SetAnalyticsCollectionEnabled(enabled);
+            #endregion
         }
 
         public static async Task<bool> GetBiometricLoginEnabled()
@@ -537,11 +563,11 @@
         {
             get
             {
-                return Preferences.Get("display_info", "", SharedName);
-            }
-            set
-            {
-                Preferences.Set("display_info", value, SharedName);
+                return GetDevicePreference(DisplayInfoKey, "");
+            }
+            set
+            {
+                SetDevicePreference(DisplayInfoKey, value);
             }
         }
 
@@ -549,11 +575,11 @@
         {
             get
             {
-                return Preferences.Get("identifier_for_vendor", "", SharedName);
-            }
-            set
-            {
-                Preferences.Set("identifier_for_vendor", value, SharedName);
+                return GetDevicePreference(IdentifierForVendorKey, "");
+            }
+            set
+            {
+                SetDevicePreference(IdentifierForVendorKey, value);
             }
         }
 
@@ -561,11 +587,11 @@
         {
             get
             {
-                return Boolean.Parse(Preferences.Get("property_migrated", false.ToString(), SharedName));
-            }
-            set
-            {
-                Preferences.Set("property_migrated", value.ToString(), SharedName);
+                return Boolean.Parse(GetDevicePreference(PropertyMigratedKey, false.ToString()));
+            }
+            set
+            {
+                SetDevicePreference(PropertyMigratedKey, value.ToString());
             }
         }
 
@@ -697,53 +723,133 @@
         }
 
         /// <summary>
-        /// Generic access to any key in the same store; callers that give no default get "0" rather
-        /// than empty.
+        /// Generic access to any key, in the device store for the keys that live there and in the
+        /// session store for all others; callers that give no default get "0" rather than empty.
         /// </summary>
         public static String GetPreference(String key, string default_value = "0")
         {            
+            if (IsDeviceKey(key))
+                return GetDevicePreference(key, default_value);
+
             return Preferences.Get(key, default_value, SharedName);
         }
 
         public static void SetPreference(String key, string value)
         {
-            Preferences.Set(key, value, SharedName);
-        }
+            if (IsDeviceKey(key))
+            {
+                SetDevicePreference(key, value);
+            }
+            else
+            {
+                Preferences.Set(key, value, SharedName);
+            }
+        }
+
+        #region device store
+        private static bool IsDeviceKey(string key)
+        {
+            return DeviceKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Brings over a value that an earlier version of the app saved in the session store. Does
+        /// nothing once the device store has the key, so an old copy never replaces a newer value.
+        /// </summary>
+        private static void CopyToDeviceStore(string key)
+        {
+            if (Preferences.ContainsKey(key, DeviceSharedName))
+                return;
+
+            string value = Preferences.Get(key, null, SharedName);
+            if (value != null)
+            {
+                // The old copy is left in place; the next ClearAll wipes it with the session.
+                Preferences.Set(key, value, DeviceSharedName);
+            }
+        }
+
+        private static string GetDevicePreference(string key, string defaultValue)
+        {
+            CopyToDeviceStore(key);
+
+            return Preferences.Get(key, defaultValue, DeviceSharedName);
+        }
+
+        private static void SetDevicePreference(string key, string value)
+        {
+            if (value == null)
+            {
+                RemoveDevicePreference(key);
+            }
+            else
+            {
+                Preferences.Set(key, value, DeviceSharedName);
+            }
+        }
+
+        private static void RemoveDevicePreference(string key)
+        {
+            // The old copy has to go as well, and first: otherwise the next read would bring a
+            // stale value back into the device store.
+            Preferences.Remove(key, SharedName);
+            Preferences.Remove(key, DeviceSharedName);
+        }
+
+        private static string GetOrCreateDeviceGuid(string key)
+        {
+            var guid = GetDevicePreference(key, String.Empty);
+
+            // An empty stored value counts as missing.
+            if (String.IsNullOrEmpty(guid))
+            {
+                guid = Guid.NewGuid().ToString();
+                SetDevicePreference(key, guid);
+            }
+
+            return guid;
+        }
+        #endregion
 
         public static async Task ClearAll()
         {
             #region maintenance
-            // Values read here survive the wipe below; everything else, including tokens,
-            // username, password, User and the chosen language, is lost.
+            // The nonce is the one stored value that is read here and written back after the wipe.
+            // The keys in DeviceKeys survive in their own store; everything else, including
+            // tokens, username, password, User and the chosen language, is lost.
             var nonce = await GetNonce();           // la nonce deve essere memorizzata                    
             #endregion
-            // Reading the GUID getters before the wipe also creates and saves a GUID if none
-            // existed, so the restored value is never empty.
-            var accodamiGuid = AccodamiGuid;
-            var appValidationGuid = AppValidationGuid;
-            var displayInfo = DisplayInfo;
-            var identifierForVendor = IdentifierForVendor;
-            var canTrackActivity = CanTrackActivity;
             var deviceToken = DeviceToken;
 
-            // Both stores are cleared before any restore; changing the order would erase the
-            // restored values again.
+            // Device values still held only by the session store must be copied before the wipe,
+            // even those that nobody has read since the app was updated.
+            foreach (var key in DeviceKeys)
+            {
+                CopyToDeviceStore(key);
+            }
+
+            // Set before the wipe, so a reset that is cut short does not look like an install
+            // whose old preferences still have to be migrated.
+            AppPreferences.PropertyMigrated = true;
+
+            // Only the session store and SecureStorage are cleared; the device store must never
+            // be cleared here.
             Preferences.Clear(SharedName);
             SecureStorage.RemoveAll();
 
             // A nonce that was missing comes back as null, which makes SetNonce remove it rather
             // than store an empty value.
             await SetNonce(nonce);
-            AccodamiGuid = accodamiGuid;
-            AppValidationGuid = appValidationGuid;
-            DisplayInfo = displayInfo;
-            IdentifierForVendor = identifierForVendor;
-            // Restoring a non-null tracking choice runs the setter again, so the AppCenter,
-            // Crashes and Firebase switches are applied again too.
-            CanTrackActivity = canTrackActivity;
             DeviceToken = deviceToken;
 
-            AppPreferences.PropertyMigrated = true;
+            // The tracking choice itself was never wiped, but a reset still applies the AppCenter,
+            // Crashes and Firebase switches again when the user has made one.
+            var canTrackActivity = CanTrackActivity;
+            if (canTrackActivity.HasValue)
+            {
+                ApplyTrackingChoice(canTrackActivity.Value);
+            }
+
             PushNotificationsManager.ResetPushNotification();
         }
         #endregion
